Tiles map to page space correctly only for some spellings of a rotation. A value such as 450 or -360, which summed rotations can produce, makes every tile claim the whole page box. Equivalent rotations should give the same tile rectangle, so tiles cover the right area.

SetBlockPointsBox starts from the full page box and relies on the switch over rotation to narrow it to the tile. The switch compares the raw value, and the summary says that any other rotation leaves the whole page box. The label for 360 beside 0 shows that a full turn can arrive unreduced, probably because a page rotation and a view rotation are added. The same addition can give 270 + 180 = 450, and a backwards full turn gives -360. Neither is a label, so the tile keeps the bounds of the entire page.

The example in the code makes the effect concrete. With page width 612 and pixel width 1224, column 1 at rotation 0 covers 256 to 512 horizontally, taking a page box that starts at 0. At -360 the present switch matches nothing, so the same tile claims 0 to 612. Once whole turns are discarded, -360 becomes 0 and the tile gets 256 to 512 again. Likewise 450 becomes 90 and is mapped as a quarter turn.

Adding labels for 450, -360 and so on would only move the limit. Folding everything into 0 to 270 would also work, but it needs a second step for negative values and makes the negative labels redundant. The C# remainder keeps the sign of its left operand, so -450 becomes -90 and the existing negative labels go on doing their job. Only the 360 label loses its purpose, because 360 now reduces to 0.

A rotation that is not a multiple of 90, such as 45, still matches no label and leaves the whole page box, and the summary has to say so precisely. A test should compare 360 and -360 with 0, 450 with 90 and -450 with -90, and also pin 45 to the full box. The tile's separate pageRotation field goes to the drawing action untouched by this, so whether that side accepts unreduced values still has to be checked.

@@ -88,7 +88,8 @@
 		/// <summary>
 		/// Maps the tile to page space for the rotation. The tile's share of the pixel extent is
 		/// scaled by the page box size, measured from the edge where the tile grid starts, and the
-		/// far edge is clamped to the page box. Other rotation values leave the whole page box.
+		/// far edge is clamped to the page box. Whole turns are ignored, so 450 maps like 90 and
+		/// -360 like 0. Rotations that are not a multiple of 90 leave the whole page box.
 		/// </summary>
 		internal void SetBlockPointsBox(int rotation)
 		{
@@ -97,10 +98,13 @@
 			double xMax = pageBox.URX;
 			double yMax = pageBox.URY;
 
-			switch (rotation)
+			// Summed rotations can exceed a full turn in either direction. The remainder keeps the
+			// sign, so a negative quarter turn still meets its negative label below.
+			int rotationWithinTurn = rotation % 360;
+
+			switch (rotationWithinTurn)
 			{
 				case 0:
-				case 360:
 
 					// With page width 612 and pixel width 1224, column 1 gives xMin 512/1224 of
 					// 612 = 256 and xMax 512. Rows count down from the top edge.
